The test base can only send the single moments of a contact: a collision starting or ending, and a trigger starting. Nothing sends the per-frame stay messages or a trigger ending, so scripts that react while something keeps touching, or when it leaves a trigger, cannot be tested. There is also no way to play out a contact that lasts several frames. Tests need both the missing messages and a way to hold a contact for a given number of frames.

Three helpers in the base class cover contacts today. `Touch` sends `OnCollisionEnter2D` with a `Collision2D` built from the other object, `Separate` sends `OnCollisionExit2D` the same way, and `Enter` sends `OnTriggerEnter2D` with the other's `Collider2D`. That is half of what the physics sends. A body that rests on ground or stands in a zone also gets `OnCollisionStay2D` or `OnTriggerStay2D` every frame, and a trigger that ends sends `OnTriggerExit2D`. A script that counts time in contact or reacts to leaving a trigger cannot be driven from a test now, except by hand-written `SendMessage` calls that repeat the argument building.

The first part of the work completes the set of single messages in the same one-line style. `Rest` sends the collision stay, `Linger` the trigger stay, and `Leave` the trigger exit. Each builds its argument exactly as its sibling does: `Collision2D` from `other.gameObject` for collisions, `other.GetComponent<Collider2D>()` for triggers. The names are new, and `Touch`, `Separate` and `Enter` stay exactly as they are, so every current call keeps sending what it sends now. One comment above the group says that these go to the target alone, once each.

The second part is a contact that lasts. `TouchFor(frames, target, other)` and `InsideFor(frames, target, other)` share one private `Sustain` that takes the three messages as delegates. It sends the start message and plays a frame with `Levels.Play(1)`. Before each later frame it sends the stay message. After `frames` frames it sends the end message. I pass `System.Action` fully qualified and do not add `using System;`. The file uses a bare `Object` in `RemovedAfter`, and that name would become ambiguous between the two namespaces. I keep one loop with delegates rather than two copies of it, because collision and trigger lifetimes differ only in which three messages they send.

Here is a concrete case, `TouchFor(3, hero, stone)`. It sends the enter message, then plays a frame, then rests and plays a frame twice, then separates. That is three frames played, with two stay messages between enter and exit. Today a test gets the closest thing by calling `Touch`, then `Levels.Play(3)`, then `Separate`. The script sees the same start and end but no stay message at all. With `frames` equal to 0, `Sustain` sends the start and the end back to back and plays nothing, which is the same as calling `Touch` and `Separate` directly.

The main edge case is destruction during the contact. A bullet that hits an enemy is often destroyed on its first frame, and so is a picked-up item. After each frame `Sustain` checks `target == null || other == null`, which is the same lifetime test `RemovedAfter` relies on. If either object is gone it stops and sends nothing more. Building a `Collision2D` from a destroyed object's `gameObject` would probably fail, and a destroyed target cannot receive anything. Another point still has to be checked: the stand-in's `SendMessage` probably ignores objects with no handler for the message name, as it must already for `Touch` on scripts without an exit handler. Stay messages go to many scripts that define no stay handler, so this matters more here.

Tests that use this should pin down a few things. A `TouchFor` of n frames delivers exactly n − 1 stay messages and ends with the exit message. `InsideFor` does the same with the trigger messages. A target destroyed mid-contact stops the sequence without an exception. No existing test changes.

@@ -16,11 +16,18 @@
     // An object with a collider, tagged and named alike.
     protected static Collider2D Thing(string tag, float x = 0, float y = 0) => Levels.Make(tag, tag, x, y).AddComponent<BoxCollider2D>();
 
+    // Contact messages, each sent once and to the target alone.
     protected static void Touch(Component target, Component other) => target.SendMessage("OnCollisionEnter2D", new Collision2D(other.gameObject));
+
+    protected static void Rest(Component target, Component other) => target.SendMessage("OnCollisionStay2D", new Collision2D(other.gameObject));
 
     protected static void Separate(Component target, Component other) => target.SendMessage("OnCollisionExit2D", new Collision2D(other.gameObject));
 
     protected static void Enter(Component target, Component other) => target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+
+    protected static void Linger(Component target, Component other) => target.SendMessage("OnTriggerStay2D", other.GetComponent<Collider2D>());
+
+    protected static void Leave(Component target, Component other) => target.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
 
     protected static GameObject[] All(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
@@ -31,6 +38,26 @@
         Assert.True(o != null);
         Levels.Play(1);
         Assert.True(o == null);
+    }
+
+    // A collision lasting frames frames: the enter message, a stay message before each frame after the first, then the
+    // exit message. It stops without further messages as soon as either object is gone.
+    protected static void TouchFor(int frames, Component target, Component other) => Sustain(frames, target, other, Touch, Rest, Separate);
+
+    // The same for a trigger: enter, stay before each frame after the first, then exit.
+    protected static void InsideFor(int frames, Component target, Component other) => Sustain(frames, target, other, Enter, Linger, Leave);
+
+    static void Sustain(int frames, Component target, Component other, System.Action<Component, Component> begin,
+        System.Action<Component, Component> stay, System.Action<Component, Component> end)
+    {
+        begin(target, other);
+        for (var i = 0; i < frames; i++)
+        {
+            if (i > 0) stay(target, other);
+            Levels.Play(1);
+            if (target == null || other == null) return;
+        }
+        end(target, other);
     }
 
     // An object with the parts the scripts ask for, and T wired as a scene's inspector would: a camera field gets the
